The grid tests pin how many matches each search mode and option yields, but stepping from match to match in the whole grid, a row or a column is only checked for plain, case-insensitive text. If next or previous ignored match case, whole word, regex or extended mode, the count could be right while the user lands on the wrong cell. Please cover which cells are visited, forwards and backwards, under each mode and option, and that the number visited agrees with the count. Row and column searches should also be shown to honour the options.

The walk in FindNextAndPreviousGoInReadingOrderFromTheStartCellWithoutWrapping calls FindNextInGrid with "apple", true and then four times false. That is the normal mode with neither option. The column assertions at the end of the same test pass the same flags. The variety of flags goes to FindCount, whose theory hands Text, Normal, Regex, Extended, MatchCase and WholeWord through. The file header says the same: match counts are covered under each mode and option, and searching is described only by its order and scope.

That leaves a real gap, because the count and the step are different calls on the controller. They probably share the matching code underneath, but nothing in these assertions holds them to it. If FindNextInGrid dropped its whole word flag on the way down, FindCount could still report 4 for "apple" while the user is taken to Pineapple. Every step with plain text would stay green.

What I want to pin is the exact list of cells visited, not only the first hit. A first hit is a weak check: with match case off or on, many searches would still share some cells. A full walk shows each cell that is wrongly kept and each one wrongly skipped. The present loop already does such a walk, feeding the row and column of each found cell back in as the next start. I move that loop into a small helper, Walk, so both tests step in the same way.

Walk takes a function from a GridResultSelectCell to the next one, and begins with a cell at row 0, column 0, which the existing comment describes as the start of a new search. Passing a cell instead of two loose numbers lets each lambda hand RowIndex and ColumnIndex straight to the controller, as the loop does today. It also means the same helper serves FindPreviousInGrid, where the start at 0, 0 has to mean searching from the end. The plain search keeps its expected list of six cells, so that check loses nothing.

I could add a cell list to the existing count theory instead, but its cases also carry a Column and a Row, and a walk over the whole grid has no use for those. A separate theory keeps each signature honest. The expected cells go in as text such as "0,3 1,2 2,2 3,3", because that stays readable in an attribute and gives a clear message when a walk differs. An empty string then stands naturally for a search that finds nothing.

Take "apple" with match case as an example. The present walk, without the option, visits (0,2), (0,3), (1,2), (2,2), (3,2) and (3,3). With the option on, the new case expects (0,3), (1,2), (2,2) and (3,3), since Apple and Apples start with a capital while Pineapple holds the word in lower case. With whole word instead, the expectation is (0,2), (0,3), (2,2) and (3,3): Pineapple goes and Apple comes back. Both lists have four cells, so a count of 4 cannot tell the two options apart, and the walk can.

The modes need cases that fail if the mode is ignored. "pp.e" as normal text must visit nothing, and as a regex it must visit all six cells. The extended text b\there must reach only the note with the real tab, at (2,3), and \x41pple with match case must reach the two names with a capital, (0,2) and (3,2). I also add "Apple" with both options on, which leaves only (0,2); either option alone would let another cell through.

For the backward direction I compare the walk with the forward list reversed, so the expected cells are written once and the two directions cannot drift apart. An empty forward list has to give an empty backward one. The theory also compares the number of cells visited with FindCount for the same text and flags, which ties the two features together.

Row and column searches get their own assertions after the existing column ones, each chosen so that the option changes the answer. In row 3, whole word from column 1 must pass over Apples and give (3,3), and match case going back from (3,3) must give null. In column 2, whole word from row 0 must pass Pineapple and give (2,2), and going back from row 2 it must give (0,2). The column calls keep the order of column first and then row that the neighbouring calls use.

One thing still has to be checked when this runs: I take the search methods to order their two option flags as FindCount does, match case before whole word. That is probably so, and the new cases would show it at once if it were not. A search that wrapped would keep Walk going forever, but the present loop has the same property, so I leave that as it is. The header comment needs to mention the stepping too, and the comment about where the loop ends should speak of the walk.

@@ -4,8 +4,9 @@
  * GridResultsTabPageControl, then one ResultSetAndGridContainer per grid. ShowScriptWindow
  * installs that frame as ServiceCache.VSMonitorSelection along with a new ScriptFactory, and the
  * controller reaches the grids through them. The tests cover searching in reading order, within a
- * row and within a column; match counts under each mode and option; colour maps kept per grid and
- * their rendering into a bitmap; and the focus rule that picks which grid is worked on.
+ * row and within a column; match counts, and the cells stepped to, under each mode and option;
+ * colour maps kept per grid and their rendering into a bitmap; and the focus rule that picks which
+ * grid is worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -148,21 +149,31 @@
             return (Cell == null) ? null : new long[] { Cell.RowIndex, Cell.ColumnIndex };
         }
 
+        /// <summary>
+        /// Steps from a new search at row 0, column 0 until no match is left, each found cell being
+        /// the start of the next step, and lists the cells in the order they were found.
+        /// </summary>
+        private static List<long[]> Walk(Func<GridResultSelectCell, GridResultSelectCell> Find)
+        {
+            List<long[]> found = new List<long[]>();
+
+            for (GridResultSelectCell cell = Find(new GridResultSelectCell(0, 0)); cell != null; cell = Find(cell))
+            {
+                found.Add(Cell(cell));
+            }
+            return found;
+        }
+
         [Fact]
         public void FindNextAndPreviousGoInReadingOrderFromTheStartCellWithoutWrapping()
         {
             GridResultController controller = this.ShowScriptWindow(this._orders);
-            List<long[]> found = new List<long[]>();
-
             // A new search starts at row 0, column 0, which is no position yet: the row-number
             // column is never searched.
-            for (GridResultSelectCell cell = controller.FindNextInGrid("apple", true, false, false, false, false, 0, 0); cell != null; cell = controller.FindNextInGrid("apple", true, false, false, false, false, cell.RowIndex, cell.ColumnIndex))
-            {
-                found.Add(Cell(cell));
-            }
+            List<long[]> found = Walk(cell => controller.FindNextInGrid("apple", true, false, false, false, false, cell.RowIndex, cell.ColumnIndex));
             // A case-insensitive search goes row by row, left to right: Name and Note of row 0,
             // Name of row 1 (Pineapple), Name of row 2, then Name and Note of row 3. "NULL" and
-            // the tab note do not match, and after (3,3) the loop ends because the search does not
+            // the tab note do not match, and after (3,3) the walk ends because the search does not
             // wrap.
             Assert.Equal(new[] { new long[] { 0, 2 }, new long[] { 0, 3 }, new long[] { 1, 2 }, new long[] { 2, 2 }, new long[] { 3, 2 }, new long[] { 3, 3 } }, found);
             // From (3,2) the previous match is (2,2), and from (1,2) it is (0,3). From (0,2)
@@ -199,6 +210,14 @@
             Assert.Null(controller.FindNextInColumn("apple", true, false, false, false, false, 2, 3));
             Assert.Equal(new long[] { 0, 3 }, Cell(controller.FindPreviousInColumn("apple", true, false, false, false, false, 3, 3)));
             Assert.Null(controller.FindPreviousInColumn("apple", true, false, false, false, false, 2, 0));
+
+            // The options hold in a row and a column too. In row 3, WholeWord passes over Apples
+            // at (3,2) and MatchCase refuses it. In column 2, WholeWord passes over Pineapple at
+            // (1,2) in both directions.
+            Assert.Equal(new long[] { 3, 3 }, Cell(controller.FindNextInRow("apple", true, false, false, false, true, 3, 1)));
+            Assert.Null(controller.FindPreviousInRow("apple", true, false, false, true, false, 3, 3));
+            Assert.Equal(new long[] { 2, 2 }, Cell(controller.FindNextInColumn("apple", true, false, false, false, true, 2, 0)));
+            Assert.Equal(new long[] { 0, 2 }, Cell(controller.FindPreviousInColumn("apple", true, false, false, false, true, 2, 2)));
         }
 
         /// <summary>
@@ -224,6 +243,32 @@
             GridResultController controller = this.ShowScriptWindow(this._orders);
 
             Assert.Equal(Expected, controller.FindCount(Text, Normal, Regex, Extended, MatchCase, WholeWord, Column, Row));
+        }
+
+        /// <summary>
+        /// Expected lists the cells as "row,column" in reading order. MatchCase and WholeWord both
+        /// leave four cells for "apple", but not the same four: MatchCase keeps Pineapple at (1,2)
+        /// and WholeWord keeps Apple at (0,2). "Apple" with both options leaves only (0,2).
+        /// </summary>
+        [Theory]
+        [InlineData("apple", true, false, false, true, false, "0,3 1,2 2,2 3,3")]
+        [InlineData("apple", true, false, false, false, true, "0,2 0,3 2,2 3,3")]
+        [InlineData("Apple", true, false, false, true, true, "0,2")]
+        [InlineData("pp.e", true, false, false, false, false, "")]
+        [InlineData("pp.e", false, true, false, false, false, "0,2 0,3 1,2 2,2 3,2 3,3")]
+        [InlineData("appl.", false, true, false, false, true, "0,2 0,3 2,2 3,3")]
+        [InlineData(@"b\there", false, false, true, false, false, "2,3")]
+        [InlineData(@"\x41pple", false, false, true, true, false, "0,2 3,2")]
+        public void FindNextAndPreviousStepThroughTheCellsTheModeAndTheOptionsMatch(string Text, bool Normal, bool Regex, bool Extended, bool MatchCase, bool WholeWord, string Expected)
+        {
+            GridResultController controller = this.ShowScriptWindow(this._orders);
+            List<long[]> forward = Walk(cell => controller.FindNextInGrid(Text, Normal, Regex, Extended, MatchCase, WholeWord, cell.RowIndex, cell.ColumnIndex));
+            List<long[]> backward = Walk(cell => controller.FindPreviousInGrid(Text, Normal, Regex, Extended, MatchCase, WholeWord, cell.RowIndex, cell.ColumnIndex));
+
+            Assert.Equal(Expected, string.Join(" ", forward.Select(cell => cell[0] + "," + cell[1])));
+            // Previous visits the same cells from the last to the first, and the count agrees.
+            Assert.Equal(Enumerable.Reverse(forward), backward);
+            Assert.Equal(forward.Count, controller.FindCount(Text, Normal, Regex, Extended, MatchCase, WholeWord));
         }
 
         [Fact]
